A stream can be duplicated from a seed that lives in one repository into another, but a workspace cannot. Duplicating a workspace always treats the target repository as the source too, so a caller with a seed elsewhere has to collect its components and go through the general creation calls instead. Let DuplicateWorkspace also accept a separate source repository and bring across the seed's components, with visibility still chosen by the caller. Duplication within one repository must behave as it does today. Gathering component ids is already spelled out several times among the creation methods; it should not be repeated again.

The gap shows in the single call that DuplicateWorkspace makes today. It hands the broad CreateWorkspace the target repository first, and then the same repository again right after the seed workspace, in the position where the component-list overload passes sourceRepository. Nothing in that call lets a caller say that the seed lives somewhere else. The component list is empty and the last flag is true, so the caller also has no say over which components are used.

The stream side already handles this. DuplicateStream reads component ids from the seed workspace in sourceRepo, and its own comment stresses that they do not come from the target repository. So the missing piece is not a capability of the client as a whole; it is that the workspace path never received the same treatment.

The smallest conceivable change is to keep the empty list and the true flag and only swap in a different source repository. I don't want to rest on that. What the flag makes the service do with an empty list is decided in the broad overload, and whether it holds across two repositories would still have to be checked. The component-list overload, on the other hand, already passes a separate sourceRepository together with explicit ids and false. That combination is an established route, and it matches how the stream copy works, so the new overload takes it.

The new DuplicateWorkspace overload takes sourceRepo ahead of repository, the order in which the stream duplication's lookup and creation also think of them: source first, then target. It has one more parameter than the existing overload, so calls written against the old signature keep binding to it. The existing method's body stays exactly as it is.

Take a seed in repository A with components whose ids are c1 and c2, and a target B. Today the only available call passes B, the seed, B again, an empty list and true, so A never appears in the request at all. With the new overload, the lookup runs against A, gives a list holding c1 and c2 in the order it returns them, and CreateWorkspace receives B as target, A as source, that list and false.

Now take the case where both arguments are the same repository object. A caller that always fills in both parameters, for instance from a dialog with two repository choices, should not get a subtly different copy from one who uses the shorter overload. So the new method checks sourceRepo == repository first and delegates to the existing one, which sends the empty list and true as before. No extra component lookup happens in that case.

That check compares references, not addresses. Two distinct objects for the same repository therefore go down the explicit-id route. I accept that: the route is still valid, since naming the ids and the source is correct whether or not the two objects point at the same place. Comparing connection URIs would bring in questions of how they are written, such as trailing slashes, for little gain.

Visibility stays with the caller. The overload forwards the VisibilityData it is given and reads nothing from the seed, because a scope that makes sense in the source repository probably has no counterpart in the target. I say so in the summary comment so nobody expects the seed's visibility to travel with it. The two owner slots stay null, as in the other workspace overloads.

For progress, the cross-repository route opens the caller's monitor with 100 units and gives 30 to the component lookup and 70 to the creation, which adds up exactly. The label is the existing create-workspace text formatted with the new name, so no resource string is needed. The same-repository route opens nothing itself and passes the monitor straight to the existing method; otherwise the budget would be opened twice on one monitor. Done sits in a finally block, so a failed lookup or creation still closes the monitor and the exception reaches the caller.

The other half of the work is the id gathering. Three creation overloads carry the same loop from Component to ItemId, and the stream copy has a similar loop over WorkspaceComponentDTO. Adding the workspace copy without touching these would produce a fifth loop. I move the Component version into one private helper and the seed lookup with its loop into another. The stream and workspace duplications share the second, so they can't drift apart on which repository the ids come from.

The helpers have to preserve what the loops do. An input of two components with ids c1 and c2 yields a new list of c1 then c2, both before and after. An empty input yields an empty list. A null list still throws NullReferenceException from the foreach, now one frame deeper, and still before the broad overload is called. I keep the note about the null case next to the loop where it happens. The existing tests that create a workspace and a stream keep compiling, since no public signature moves.

In the stream copy the lookup keeps its 25 units and its position after the first reported 10. Only the place where the DTOs turn into ids changes, and the id list is still a fresh list of strings. The closing 10 units in its finally block stay untouched, because the helpers simply go in after the end of that method.

A seed without components deserves a thought. On the cross-repository route it produces an empty list with false, which is what the stream copy also sends for an empty seed on its id side. That should yield a workspace without components, though the service has the last word on it. I don't add an error for it, because an empty workspace is a legitimate thing to duplicate.

Tests should pin the request rather than only the returned working copy. With two different repositories, the component lookup must go to the source, and the creation must name the target, the source, both ids in order and the given visibility. With one repository passed twice, there must be no lookup and the creation must match the shorter overload. A lookup that throws should leave the monitor closed and no workspace created. The existing creation cases then guard the shared id gathering, ideally with more than one component so that order is covered.

@@ -6,7 +6,8 @@
  * the default client. They then post a parameter object and return the service's DTO, calling
  * monitor.Done in a finally block so the monitor is closed even when the call throws. The
  * workspace and stream creation overloads turn Component lists into item-id lists and delegate to
- * broader CreateWorkspace or CreateStream overloads.
+ * broader CreateWorkspace or CreateStream overloads. Duplicates that may cross repositories first
+ * read the seed's component ids from the seed's own repository.
  */
 using System;
 using System.Collections.Generic;
@@ -432,12 +433,8 @@
 , IProgressMonitor monitor
 ) {
 
-			// Components are reduced to their ItemId strings for the broader overload; a null list
-			// throws NullReferenceException in the foreach.
-			List<string> componentItemIds = new List<string>();
-			foreach (Component component in components) {
-				componentItemIds.Add(component.ItemId);
-			}
+			// Components are reduced to their ItemId strings for the broader overload.
+			List<string> componentItemIds = CollectComponentItemIds(components);
 			// Passes false and three nulls for the flag, owner and visibility slots, and false for
 			// the final flag.
 			return CreateWorkspace(repository, workspaceName, workspaceDescription, false, null, null, null, seedWorkspace, sourceRepository, componentItemIds, false, monitor);
@@ -494,10 +491,7 @@
 , List<Component> components
 , IProgressMonitor monitor
 ) {
-			List<string> componentItemIds = new List<string>();
-			foreach (Component component in components) {
-				componentItemIds.Add(component.ItemId);
-			}
+			List<string> componentItemIds = CollectComponentItemIds(components);
 			return CreateWorkspace(repository, workspaceName, workspaceDescription, false, null, null, visibility, seedWorkspace, sourceRepository, componentItemIds, false, monitor);
 		}
 
@@ -531,6 +525,55 @@
 		}
 
 		/// <summary>
+		/// Copies a workspace from a seed in sourceRepo into repository, bringing across the
+		/// components the seed has in sourceRepo. The visibility is the caller's choice for the
+		/// new workspace; the seed's own visibility is not read.
+		/// </summary>
+		public WorkspaceWorkingCopy DuplicateWorkspace(ITeamRepository sourceRepo
+			, ITeamRepository repository
+			, string workspaceName
+			, string workspaceDescription
+			, VisibilityData visibility
+			, Workspace seedWorkspace
+			, IProgressMonitor monitor
+		)
+		{
+			// Within one repository the copy is the same as the overload without sourceRepo makes.
+			// The monitor is handed on unopened, so that its work is begun only once.
+			if (sourceRepo == repository) {
+				return DuplicateWorkspace(repository, workspaceName, workspaceDescription, visibility, seedWorkspace, monitor);
+			}
+
+			String operationDescription = String.Format(FilesystemClientResources.FilesystemClient_operation_create_workspace, workspaceName);
+			// Budget of 100: 30 for reading the seed's components and 70 for the creation.
+			monitor = ProgressMonitorUtil.BeginWork(monitor, operationDescription, 100);
+			try {
+				List<string> componentItemIds = CollectSeedComponentItemIds(sourceRepo, seedWorkspace, new SubProgressMonitor(monitor, 30));
+
+				// The components are named explicitly, so the flags are those of the
+				// component-list CreateWorkspace overloads, with sourceRepo as the component
+				// source.
+				return CreateWorkspace(
+					repository,
+					workspaceName,
+					workspaceDescription,
+					false,
+					null,
+					null,
+					visibility,
+					seedWorkspace,
+					sourceRepo,
+					componentItemIds,
+					false,
+					new SubProgressMonitor(monitor, 70)
+				);
+			}
+			finally {
+				monitor.Done();
+			}
+		}
+
+		/// <summary>
 		/// Converts components to item ids and calls the broader CreateStream, passing true for the
 		/// first flag and false for the one before exclusiveFileLockPatterns.
 		/// </summary>
@@ -546,10 +589,7 @@
 , IProgressMonitor monitor
 ) {
 
-			List<string> componentItemIds = new List<string>();
-			foreach (Component component in components) {
-				componentItemIds.Add(component.ItemId);
-			}
+			List<string> componentItemIds = CollectComponentItemIds(components);
 			return CreateStream(repository, workspaceName, workspaceDescription, true, ownerId, ownerType, seedWorkspace, componentItemIds, ComponentSourceRepository, false, exclusiveFileLockPatterns, monitor);
 		}
 
@@ -590,12 +630,7 @@
 				
 				// Component ids are read from the seed workspace in sourceRepo, not from the
 				// target repository.
-				List<WorkspaceComponentDTO> components = GetComponentsForWorkspace(sourceRepo, seedWorkspace.ItemId, new SubProgressMonitor(monitor, 25));
-				List<String> componentIds = new List<string>();
-				foreach (WorkspaceComponentDTO dto in components)
-				{
-					componentIds.Add(dto.ItemId);
-				}
+				List<string> componentIds = CollectSeedComponentItemIds(sourceRepo, seedWorkspace, new SubProgressMonitor(monitor, 25));
 				
 				// Details are fetched without loaded or empty components; only
 				// ExclusiveFileLockPatterns is used, so the new stream inherits the seed's lock
@@ -620,5 +655,36 @@
 				monitor.Done();
 			}
 		}
+
+		/// <summary>
+		/// Reduces components to their ItemId strings, in the order given, for the broader
+		/// CreateWorkspace and CreateStream overloads.
+		/// </summary>
+		private List<string> CollectComponentItemIds(List<Component> components)
+		{
+			// A null list throws NullReferenceException in the foreach.
+			List<string> componentItemIds = new List<string>();
+			foreach (Component component in components) {
+				componentItemIds.Add(component.ItemId);
+			}
+			return componentItemIds;
+		}
+
+		/// <summary>
+		/// Reads the components of seedWorkspace from sourceRepo, the repository the seed lives
+		/// in, and returns their item ids. Shared by the duplication of workspaces and streams;
+		/// the whole of monitor goes to the lookup.
+		/// </summary>
+		private List<string> CollectSeedComponentItemIds(ITeamRepository sourceRepo
+, Workspace seedWorkspace
+, IProgressMonitor monitor
+) {
+			List<WorkspaceComponentDTO> components = GetComponentsForWorkspace(sourceRepo, seedWorkspace.ItemId, monitor);
+			List<string> componentItemIds = new List<string>();
+			foreach (WorkspaceComponentDTO dto in components) {
+				componentItemIds.Add(dto.ItemId);
+			}
+			return componentItemIds;
+		}
 }
 }
